The player view model gives views the current official experience and the amount the next level needs, but nothing about how the two relate. A view that wants a progress bar, a "still missing" figure or a promotion hint has to do the sum itself, and a plain comparison misreads a level absent from the table, whose requirement is 0, as ready for promotion. Please make these bindable as Player.MissingExp, Player.ExpProgress (0 to 1) and Player.CanPromote, following every record change. Without a requirement they should read 0, 0 and false. Existing values stay as they are.

The view model copies guanzhiExp from the record into GuanzhiExp, looks the level up with FindPlayerLevel, and sets NextExp to next_exp or to 0 when there is no entry. Those are two raw numbers. A bound view can print them side by side, but a bar, a remaining amount or a highlighted promotion button needs a value derived from both, and none is offered.

The missing relation has already leaked out to a caller: PromotionVC compares Player.GuanzhiExp with Player.NextExp by itself. That comparison has a trap built into the fallback. When the level is not in the table, NextExp is 0, so any experience of zero or more satisfies "at least NextExp", although there is no known next level to reach. The rule that 0 means "no requirement" belongs next to the line that produces the 0, not in each view.

So I want three more bindable properties: MissingExp as a long, ExpProgress as a float from 0 to 1, and CanPromote as a bool. They get M4uProperty fields and public accessors in the same shape as nextExp, because views bind by property name and the bindings presumably rely on that field and property pairing. Plain computed getters without a backing M4uProperty would be shorter, but most likely nothing would tell a bound view that they had changed.

I compute them in one private method called at the end of OnChange, once GuanzhiExp and NextExp both hold the new values. Updating from the setters of those two instead would run the sum twice per record change, and the first run would mix new experience with the old requirement, which could briefly flash a promotion hint. The constructor calls OnChange and then subscribes it to onRecordChange, so the new values are filled at creation and follow each later change with no further wiring. The price is that someone who assigns GuanzhiExp directly does not refresh them, just as assigning GuanzhiLevel today does not refresh NextExp.

Take experience 60 and a requirement of 100. Today a view gets 60 and 100 and nothing else; afterwards it also gets MissingExp 40, ExpProgress 0.6 and CanPromote false. With experience 130 against the same 100, the experience counted is capped at the requirement, so MissingExp is 0 rather than -30, ExpProgress is 1 rather than 1.3, and CanPromote is true. Now take experience 60 at a level missing from the table: NextExp is 0 as before, and the bare comparison 60 >= 0 says yes, while the new values are 0, 0 and false. The check for a positive requirement also keeps the division away from zero.

A few edges deserve a decision. Experience exactly equal to the requirement counts as enough, which matches the comparison PromotionVC makes. A table entry whose next_exp is itself 0, which is probably how a top level would be written, is treated like a missing one: no promotion and an empty bar. For very large numbers the float can round up to 1 just short of the goal, so CanPromote compares the longs and does not look at ExpProgress.

Nothing existing changes its value: LevelName and NextExp are assigned as they are now, and the new properties only read the experience figures. PromotionVC keeps its own comparison for the moment; moving it to CanPromote would alter what happens at an unknown level, and that is a separate decision. The comment on OnChange speaks only of copying the record, so it should mention the derived values too. Its remark about a missing record still holds, and the new properties then stay at their defaults or their last values.

A test should set up a record below, exactly at and above the requirement and pin all three values each time, then use a level with no table entry and expect 0, 0 and false. One more case should change the record after construction, raise onRecordChange, and check that the derived values follow along with GuanzhiExp.

@@ -19,6 +19,9 @@
     private M4uProperty<long> soldier = new M4uProperty<long>();
     private M4uProperty<long> guanzhiExp = new M4uProperty<long>();
     private M4uProperty<long> nextExp = new M4uProperty<long>();
+    private M4uProperty<long> missingExp = new M4uProperty<long>();
+    private M4uProperty<float> expProgress = new M4uProperty<float>();
+    private M4uProperty<bool> canPromote = new M4uProperty<bool>();
 
     public string Name
     {
@@ -86,6 +89,33 @@
         set { nextExp.Value = value; }
     }
 
+    /// <summary>
+    /// Experience still missing for the next official level (0 when there is no requirement).
+    /// </summary>
+    public long MissingExp
+    {
+        get { return missingExp.Value; }
+        set { missingExp.Value = value; }
+    }
+
+    /// <summary>
+    /// Part of the needed experience already reached, at most 1 (0 when there is no requirement).
+    /// </summary>
+    public float ExpProgress
+    {
+        get { return expProgress.Value; }
+        set { expProgress.Value = value; }
+    }
+
+    /// <summary>
+    /// Whether the experience is enough for the next official level (false when there is no requirement).
+    /// </summary>
+    public bool CanPromote
+    {
+        get { return canPromote.Value; }
+        set { canPromote.Value = value; }
+    }
+
     public PlayerVM()
     {
         OnChange();
@@ -93,7 +123,8 @@
     }
 
     /// <summary>
-    /// Copies the record; without a record the values stay as they are.
+    /// Copies the record and works out the promotion values from it; without a record the
+    /// values stay as they are.
     /// </summary>
     public void OnChange()
     {
@@ -113,5 +144,19 @@
         Config_PlayerLevelEntry level = ConfigManager.Inst.FindPlayerLevel(rec.guanzhiLevel);
         LevelName = level != null ? level.level_name : string.Empty;
         NextExp = level != null ? level.next_exp : 0;
+        UpdatePromotion();
+    }
+
+    /// <summary>
+    /// Sets the promotion values from GuanzhiExp and NextExp. A NextExp of 0 means that no next
+    /// level is known, not that it is free.
+    /// </summary>
+    private void UpdatePromotion()
+    {
+        bool hasNext = NextExp > 0;
+        long reached = hasNext ? System.Math.Min(GuanzhiExp, NextExp) : 0;
+        MissingExp = hasNext ? NextExp - reached : 0;
+        ExpProgress = hasNext ? (float)reached / NextExp : 0f;
+        CanPromote = hasNext && GuanzhiExp >= NextExp;
     }
 }
